Clicking a tab button can leave the selection exactly as it was, and nothing says why: a quest message may be blocking input, quest rules may disable the tab, or it may already be selected. In development builds and the editor, each such click should leave a console message naming the tab and the cause. Click behaviour must not change, and release builds should stay quiet.

Three different situations in OnPointerClick end with the selection untouched, and all three are silent. When InputBlockedByQuestMessage is true the method returns at once. When disabled is true the selection block is skipped, yet the click still reaches the base handler. When the tab is already selected there is nothing to switch, and the base handler runs again. From the outside these look much the same, a tab that does not react, so whoever investigates has to attach a debugger to tell a quest configuration issue from a leftover blocking message.

I want the message written at the point where each outcome is decided, because only there is the cause known for certain. One line at the end of the method would miss the early return and would have to work the cause out again. So the early return gets its own report, and the two conditions around the selection each get an else branch. All three go through one small private method, which keeps the wording consistent and holds the build check in one place. It returns straight away unless Debug.isDebugBuild is true, so a release player writes nothing. Debug.Log is the right level since none of these outcomes is an error, and passing the button as context lets the editor highlight the object.

Take a tab named DailyTab under a parent named Tabs, unselected, in a group of two, with quest rules disabling it in a dialog whose name is QuestsDialog. Today the click goes to the base handler and the console stays empty. With the new lines the click goes to the base handler just the same, but first the console shows: Tab 'DailyTab' under 'Tabs' kept its selection (selected: False, tabs in group: 2) because quest rules disable it in dialog 'QuestsDialog'. If a quest message blocks input instead, the reason reads "a quest message is blocking input" and the method still returns before the base call.

Some cases need care. If a tab is both quest-disabled and blocked, only the blocking is reported, since that check comes first and is what actually stops the click. The button may have no parent and the group may never have been gathered, so the message falls back to "none" and 0. The social dialog calls OnPointerClick(null) on its current tab, so the report must not touch eventData; it only uses the button's own state. That call may also produce an "already selected" line, which is accurate and harmless. The dialog name is looked up a second time only in the quest-disabled branch, which should be cheap for a single click.

A test should pin down one message per silent outcome, each with its own reason, and none from this method when a click really switches the tab. It should also confirm that the base handler is still skipped only while input is blocked, and that a null event gets through the reporting safely.

@@ -65,7 +65,10 @@
         // While input is blocked the base click handler is skipped too; a quest-disabled tab still
         // passes the click to the base handler but leaves the selection unchanged.
         if (UIManager.Instance.InputBlockedByQuestMessage)
+        {
+            LogSelectionKept("a quest message is blocking input");
             return;
+        }
 
         if (!disabled)
         {
@@ -83,8 +86,29 @@
                     }
                 }
             }
+            else
+            {
+                LogSelectionKept("it is already selected");
+            }
+        }
+        else
+        {
+            LogSelectionKept("quest rules disable it in dialog '" + GetParentDialogName() + "'");
         }
         base.OnPointerClick(eventData);
+    }
+
+    // Reports why a click left the selection as it was. Silent outside the editor and development
+    // builds. Must not rely on the click's event data, which can be null when code triggers the click.
+    private void LogSelectionKept(string reason)
+    {
+        if (!Debug.isDebugBuild)
+            return;
+
+        string parentName = transform.parent != null ? transform.parent.name : "none";
+        int groupSize = _tabGroup != null ? _tabGroup.Length : 0;
+        Debug.Log("Tab '" + name + "' under '" + parentName + "' kept its selection (selected: " + _selected
+            + ", tabs in group: " + groupSize + ") because " + reason + ".", this);
     }
 
 
